The archive cache does not reliably keep the newest records. Once it holds 2880 records, every new one pushes out whatever sits at position 0. That is only the oldest record right after a sort. Otherwise it is simply the first one that arrived. When a device archive is read out of chronological order, the newest records can be evicted while older ones stay. The same record read twice is also stored twice. The cache should hold at most one record per counter and, once full, keep the records with the highest counters, whatever order they arrive in.

The cache in `ArchiveCash` is an `ArrayList` bounded by `_maxreccnt`. When `Add` finds the count at or above that limit, it calls `_records.RemoveAt(0)` and appends the new record. The comment above that call admits what position 0 means. It is the earliest inserted record, or, after `Sort`, the one with the lowest counter. The cache therefore evicts by position, and position only matches age in one of those two states. The rest of the class treats the counter as the measure of age. `Sort` orders by `_RecordCounter`, and `GetLast` scans for the highest `_RecordCounter` without trusting the order. Eviction is the one place that ignores the counter.

This matters because records are not guaranteed to arrive oldest first. The reader decodes a record, adds it, and sorts only after it has finished adding. So during a long load nothing puts the list back into counter order, and every eviction is by arrival. A device archive is probably a ring buffer. Reading it from its first physical slot after it has wrapped yields the newest records first and the older ones afterwards.

A concrete case shows the damage. Say 3000 records arrive: counters 3001 to 3100 first, then 101 to 3000. The first 2880 adds fill the cache with 3001..3100 followed by 101..2880. The remaining 120 adds, counters 2881..3000, each remove index 0. The first hundred of those removals throw out 3001..3100, and the last twenty throw out 101..120. The cache ends up holding 121..3000. The hundred newest records are gone, and `GetLast` reports 3000 instead of 3100. The device code copies `_RecordCounter` from records into a command's `_recCounter`, probably to ask the device for what follows. A wrong "last" counter would then make it fetch records it has already seen.

The second weakness follows from the first. `Add` never looks at what is already stored. If the same archive region is decoded twice, each copy is appended, and both count against the 2880 limit. `Sort` then places the copies side by side, since equal counters are never swapped. Anything that iterates with `GetCount` and `GetAt` shows the same row twice. Duplicates also crowd out real records once the limit is reached. So "keep the newest 2880 records" is not even well defined while duplicates are allowed. That makes the two problems one fix: the cache should hold distinct counters and keep the highest of them.

The fix has two parts. First, when `Add` receives a record whose counter is already cached, it replaces the cached object at the same index and returns. The counter is unchanged, so the list keeps its order and its count, and `_sort` does not need to be set. `_add` is set, because the cached data did change, and a caller polling `IsAdd` to refresh its view should see it. I replace rather than keep the first copy. A later decode of the same slot is the more recent reading of it, and `GetFromBuffer` can leave fields half-filled after a short buffer.

Second, when the cache is full and the counter is new, `Add` looks up the index of the record with the lowest counter instead of assuming index 0. If the incoming record is older than that lowest one, storing it would make it the very next candidate for eviction. Storing it would also evict a newer record to make room. So it is dropped, and neither `_add` nor `_sort` is touched. Otherwise the oldest record is removed at its own index and the new one is appended as before, with `_sort` and `_add` set exactly as the existing lines do.

Two private scans do the lookups: one finds the index of a given counter, the other finds the index of the lowest counter. I considered keeping a `Hashtable` from counter to record next to the list. That would make the duplicate lookup constant time, but `RemoveAt`, `Clear` and `Sort` would each have to keep it in step, and `Sort` swaps indices freely. At 2880 entries a linear scan per add is a few thousand comparisons. That is cheap next to the quadratic exchange sort the class already runs. I also considered simply calling `Sort` before `RemoveAt(0)`. That would sort the whole list on every add once full, which is far more work than one scan. It would also still evict the lowest kept record to admit an older one.

The lowest-counter scan starts from index 0 and only moves on a strictly smaller counter, so a tie would go to the earlier index. Ties cannot occur once duplicates are replaced, but the rule keeps the method deterministic. It is only called when the count has reached `_maxreccnt`, so the list is never empty there and reading element 0 is safe.

Running the earlier example under the new lines: the first 2880 adds fill the cache the same way. Counter 2881 then finds 101 as the lowest and evicts it. Each following counter evicts the next lowest, so 2881..3000 push out 101..220. The cache ends with 221..3100, which is exactly the newest 2880, and `GetLast` returns the record with 3100.

A second example covers duplicates. Today, adding a record with counter 500 to an empty cache and then another with counter 500 leaves a count of 2. With the change the count stays 1, and `GetAt(0)` returns the second object. A third case: with the cache full of 221..3100, adding counter 150 changes nothing. The count stays 2880. If the caller had called `ClearAdd` before, `IsAdd` still returns false.

For callers that feed records in increasing counter order without repeats, nothing changes. Each new counter is above everything cached, so none is dropped, and the lowest counter sits at index 0 anyway. That is the record the old code removed. The reader's sequence of add, then sort when the count is positive, keeps working unchanged. `GetLast` and `Sort` need no code change. The `Sort` summary says records with equal counters are never swapped. That stays true, but it is now moot, so I reword it to say that counters are unique. The file header says the cache "evicts the earliest-inserted one once full", and the `_maxreccnt` summary says each `Add` evicts one entry. Both become false, so both get rewritten. The header also says the flag reports whether any record was added. It now also covers a replacement.

One behavioural detail is worth stating. `Add(null)` used to be accepted silently and would only fail later in `Sort` or `GetLast`. Now it fails at once, when the counter is read. No caller passes null: the reader always passes a freshly constructed, decoded record.

Tests should pin down four things. First, out-of-order filling beyond capacity keeps exactly the highest 2880 counters, using the ring-buffer order above. Second, re-adding an existing counter replaces the object without changing the count and sets `IsAdd`. Third, a record older than everything in a full cache is ignored, leaving the count, the contents and `IsAdd` alone. Fourth, in-order filling evicts the same records as before, so the common path is shown to be unchanged.

@@ -1,10 +1,11 @@
 /*
  * Decodes archive records from a device byte buffer and keeps them in a bounded in-memory cache.
  * ArchiveCashRecord.GetFromBuffer walks one record field by field in a fixed order, reading each
- * value in BitConverter's host byte order. ArchiveCash stores at most 2880 such records and evicts
- * the earliest-inserted one once full. It sorts by record counter only when something has been
- * added or cleared since the last sort. A separate flag reports whether any record was added since
- * the caller last cleared it.
+ * value in BitConverter's host byte order. ArchiveCash stores at most 2880 such records, at most
+ * one per record counter. Once full it keeps the records with the highest counters, whatever order
+ * they arrive in. It sorts by record counter only when something has been added or cleared since
+ * the last sort. A separate flag reports whether any record was added or replaced since the caller
+ * last cleared it.
  */
 using System;
 using System.Collections;
@@ -160,7 +161,9 @@
 	internal class ArchiveCash
 	{
 		/// <summary>
-		/// At 2880 records, each Add evicts one entry so the count never exceeds this.
+		/// At 2880 records, an Add with a new counter either evicts the record with the lowest
+		/// counter or, if the new record is older than all of them, is dropped, so the count never
+		/// exceeds this.
 		/// </summary>
 		private const int _maxreccnt = 2880;
 		private	bool _add;
@@ -169,10 +172,28 @@
 
 		public void Add(ArchiveCashRecord rec)
 		{
-			// Removes index 0, which is the earliest inserted record or, after Sort, the one with
-			// the lowest counter.
+			// A record whose counter is already cached replaces the cached copy in place. The
+			// counter does not change, so the order and the count stay as they are.
+			int same = IndexOfCounter(rec._RecordCounter);
+			if(same >= 0)
+			{
+				_records[same] = rec;
+				//---------------------
+				_add = true;
+				return;
+			}
 			if(_records.Count >= _maxreccnt)
-				_records.RemoveAt(0);
+			{
+				// Index 0 is only the oldest record right after Sort; records appended since then
+				// are in arrival order, and an archive is not necessarily read oldest first. Look
+				// for the lowest counter instead of trusting the position.
+				int oldest = IndexOfOldest();
+				// A record older than everything already kept would be the next one evicted, so it
+				// is not stored at all and nothing is reported as added.
+				if(rec._RecordCounter < ((ArchiveCashRecord)_records[oldest])._RecordCounter)
+					return;
+				_records.RemoveAt(oldest);
+			}
 			//---------------------
 			_records.Add(rec);
 			// Marks the list as needing a sort, because new records are appended in arrival order.
@@ -181,8 +202,40 @@
 			_add  = true;
 		}
 		/// <summary>
+		/// Returns the index of the cached record with the given counter, or -1 if there is none.
+		/// </summary>
+		private int IndexOfCounter(ulong counter)
+		{
+			for(int i = 0; i < _records.Count; i++)
+			{
+				if(((ArchiveCashRecord)_records[i])._RecordCounter == counter)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the index of the record with the lowest _RecordCounter, independently of sort
+		/// order. A tie goes to the earlier index. Only called when the list is not empty.
+		/// </summary>
+		private int IndexOfOldest()
+		{
+			int idx = 0;
+			ulong min = ((ArchiveCashRecord)_records[0])._RecordCounter;
+			for(int i = 1; i < _records.Count; i++)
+			{
+				ulong counter = ((ArchiveCashRecord)_records[i])._RecordCounter;
+				if(counter < min)
+				{
+					idx = i;
+					min = counter;
+				}
+			}
+			return idx;
+		}
+		/// <summary>
 		/// Does an O(n²) exchange sort into ascending _RecordCounter order, and only when _sort is
-		/// set. Records with equal counters are compared but never swapped.
+		/// set. Counters are unique, because Add replaces a record whose counter is already cached,
+		/// so no two records compare equal.
 		/// </summary>
 		public void Sort()
 		{
